Painting, undoing and rebuilding floor tiles each spell out separately how a tile's remembered sprite and its image are brought in line. These copies can drift apart. Keep that rule in one place, with painting, reverting and building behaving exactly as today.

A tile's appearance lives in two places: the sprites dictionary, which Build replays from, and the Image that GetOrCreateTile returns. PaintTile writes the dictionary entry, fetches the tile and assigns the sprite. Revert does the same pair of writes with step.From, wrapped in a branch that removes the entry when there was no earlier sprite. Build assigns the image once more from the dictionary. Nothing is wrong in the results, but the pairing that all three depend on is written out three times, and a later change to how a tile shows its sprite has to reach each of them.

I put the pairing into one private method that records the sprite, sets it on the image and returns the tile. PaintTile needs that return value because the punch animation runs on the tile's transform. Build can use the same method even though it only needs the image: it writes back the value it just read, and it iterates over a ToList copy, so writing to the dictionary during the loop is safe.

The tempting next step is to let the shared method also drop the entry when the sprite is null. I leave that in Revert on purpose. Today a paint whose floor.Thing is null still stores an entry, and Build goes over every entry, so moving the removal would change which tiles Build makes. Revert therefore shows step.From first and then removes the entry if it is null, which ends in the same state as the present branch.

Take tile (2, 3), bare at first, with two recorded steps: nothing to A, then A to B. Under the present lines Revert handles the newest step first, so the entry and image become A; the older step then removes the entry and sets the image's sprite to null. Under the new lines the first pass also gives A for both, and the second stores null, clears the image and removes the entry. A test should pin down that sequence, followed by a Build that does not bring A or B back.

@@ -75,9 +75,7 @@
                 stage.Add(new FloorPaintStep(coordinates, previous, floor));
             }
 
-            sprites[coordinates] = floor.Thing;
-            var tile = GetOrCreateTile(coordinates);
-            tile.sprite = floor.Thing;
+            var tile = ShowSprite(coordinates, floor.Thing);
             if (animate)
             {
                 tile.transform.DOPunchScale(tile.transform.localScale * 0.1f, 0.35f).SetEase(Ease.OutExpo);
@@ -106,9 +104,8 @@
         {
             foreach (var step in Enumerable.Reverse(stage))
             {
+                ShowSprite(step.Coordinates, step.From);
                 if (step.From == null) sprites.Remove(step.Coordinates);
-                else sprites[step.Coordinates] = step.From;
-                GetOrCreateTile(step.Coordinates).sprite = step.From;
             }
 
             stage.Clear();
@@ -121,8 +118,19 @@
         {
             foreach (var pair in sprites.ToList())
             {
-                GetOrCreateTile(pair.Key).sprite = pair.Value;
+                ShowSprite(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Remembers the sprite of a tile and shows it on the tile's image.
+        /// </summary>
+        private Image ShowSprite(RoomCoordinates coordinates, Sprite sprite)
+        {
+            sprites[coordinates] = sprite;
+            var tile = GetOrCreateTile(coordinates);
+            tile.sprite = sprite;
+            return tile;
         }
 
         private Image GetOrCreateTile(RoomCoordinates coordinates)
